When Convex Hull From Selected cannot use part of the selection, it says nothing about it. In the one-hull-per-item mode, two of three items can fail and the user sees only that fewer hulls appear. In the combined mode, an item that gives no points is ignored without a word. If nothing works at all, the message gives no reason. After the command runs, the user should learn which kinds of geometry were left out and why, such as flat or single-point input. Hulls, layer names and undo should stay as they are.

Execute gathers hull actions in new_cvhs and treats the outcome as all or nothing. If the list is empty, it shows one fixed sentence; if the list holds anything, it runs the grouped action and ends. Neither path keeps any memory of an item that failed, so the information is lost at the moment ConvexHullSafe returns false.

The gap is widest in the No branch. Each item gets its own point list and its own call to ConvexHullSafe, and the block under that call has no else. With three selected items and two failures, one hull is created on layer "Convex Hull 1" and the command finishes as if everything went well. The numbering counts successes only, so the layer names do not hint at a gap either.

The Yes branch hides a different loss. All items feed one list through includePoints, and an item that adds nothing leaves no trace. The hull is then built from the rest, and the user may believe it encloses the whole selection. That is arguably worse than a missing hull, because the result looks complete while its extent is wrong.

I want a record of what was left out, with a reason, that both branches fill and both exits print. A plain list of strings is enough: each entry is the name of the source, a colon and the reason. A small class with separate fields would add structure that nothing else here needs, since the only consumer is a message box.

The two hull blocks are the same apart from which point list they use, and each would now need the same failure handling. I therefore move them into one method, addHull, which either appends the AddPrimitiveGeomAction with the same arguments and layer formula or notes the failure. This also removes the awkward sharing of cvh, which is declared in the Yes case and reused in the No case. The numbering still comes from new_cvhs.Count + 1, so successful hulls keep the names they get today.

For the reason itself, the boolean from ConvexHullSafe says only that something went wrong. The useful explanation is geometric: a solid hull needs points that span three dimensions. I can work out from the points how many dimensions they do span. I run this only after a failure, not as a check up front. A check beforehand could reject input that ConvexHullSafe accepts today, and that would change results for no benefit.

The test in explainFailure takes offsets from the first point and finds the longest one. If its length is zero, there is only one distinct point. Otherwise I normalise it and take cross products with every offset; the length of each is the distance from that axis, so if the largest is negligible, the points are on a line. If not, the largest cross product gives a plane normal, and dot products against it tell whether everything lies in one plane. Anything left over gets a neutral reason, that no hull could be computed, because I should not claim a cause I have not established.

The tolerance has to follow the size of the input, since a fixed one would call a tiny part flat and miss rounding noise in a large one. I use one millionth of the longest offset. For the vector work I rely on the WPF Vector3D, which has Length, CrossProduct and DotProduct. Both Media3D and the devDept geometry namespace are imported, and the bare name is probably ambiguous between them, so an alias next to the imports keeps the code readable.

Take the No answer with a point at (1,1,1), a square path through (0,0,0), (10,0,0), (10,10,0), (0,10,0) and back to the start, and a box mesh. ConvexHullSafe probably refuses the first two. Today one hull appears and nothing more is said. With the new behaviour the same hull appears on "Convex Hull 1", followed by a message that 1 convex hull was created, with the lines "Point: only one distinct point" and "LinearPath: all points lie on one plane".

The square shows the arithmetic. The longest offset is (10,10,0) with length about 14.14, so the tolerance is about 0.0000141. The largest cross product with the unit axis is about 7.07 long and points along z, so it is not a line. Every offset has a dot product of zero with that direction, which gives the plane reason. If that square is the only selected item, the Yes path is taken without a prompt. Today the user gets the bare sentence about no geometry being usable; now the same sentence is followed by "Whole selection: all points lie on one plane".

In the Yes branch I detect an item without points by comparing pts.Count before and after includePoints. That leaves the signature of this protected method alone, which matters if a subclass calls it. When the combined list stays empty, every item already has its own note, so I do not attempt a hull and avoid a redundant line about the whole selection. An empty list would almost certainly fail in ConvexHullSafe anyway, so the outcome is the same.

A large selection must not produce a message box taller than the screen. Identical notes are grouped and counted, so fifty flat paths become one line ending in "(50 items)". Names are type names, because that is what a user can relate to the selection without knowing an internal identifier. A null entity probably passes through includePoints harmlessly today, so the naming tolerates null instead of introducing an exception.

Timing matters as well. On the normal exit the report comes after EndTotalSuppression and SetProjectToIdle, so the new hulls are not held back behind a dialog. It is shown only if DoAction succeeded; otherwise the existing error text stands alone, since claiming that hulls were created would be false. The empty exit keeps its present order and only gains the reasons. When nothing is left out, no extra dialog appears. The program constructs the command with just the workspace context, and that call is unaffected.

Tests should pin the geometric explanation first: an empty list, one point repeated, three points on a line, a tilted flat square, and the same square scaled by a thousandth and by a thousand. Then the command itself: two usable items and a failing one between them should still give layers 1 and 2 plus one note. A fully usable selection should give no report, and a combined run with one pointless item should build the hull and name that item.

@@ -3,6 +3,8 @@
  * geometry. Execute asks whether to make one hull or one per item, collects points from each
  * entity through includePoints, and passes each point set to MeshUtility.ConvexHullSafe. Each hull
  * that succeeds becomes an AddPrimitiveGeomAction, and these are grouped and run through UndoRedo.
+ * Geometry that gives no points or no hull is noted with a reason and reported to the user at the
+ * end.
  * Graph notifications are suppressed and the project stays busy until both exit paths restore
  * them.
  */
@@ -23,6 +25,8 @@
 
 using MathNet.Numerics.LinearAlgebra;
 
+using HullVector = System.Windows.Media.Media3D.Vector3D;
+
 namespace LORRAVIA
 {
     public class ConvexHullUIC : UICommandList.ShowOnIdleWithSelectionUIC
@@ -38,7 +42,8 @@
         /// <summary>
         /// BeginTotalSuppression is matched by EndTotalSuppression on both the no-hull exit and the
         /// normal exit, so any new return after it must also end suppression and set the project
-        /// idle.
+        /// idle. On the normal exit the report on left out geometry comes last, when the project is
+        /// idle again.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -56,6 +61,8 @@
             this.GeomGraph.BeginTotalSuppression();
 
             List<UndoableAction> new_cvhs = new List<UndoableAction>();
+            // One "name: reason" note for everything that did not make it into a hull.
+            List<string> skipped = new List<string>();
 
             switch (r)
             {
@@ -68,20 +75,18 @@
                     {
                         foreach (var p in pc.Value)
                         {
+                            int before = pts.Count;
                             includePoints(p.Entity, pts);
+                            // The hull is still built from the other items, so an item that adds
+                            // nothing has to be noted here.
+                            if (pts.Count == before)
+                                skipped.Add(entityName(p.Entity) + ": " + NO_POINTS);
                         }
                     }
 
-                    Mesh cvh;
-                    // ConvexHullSafe reports failure through its return value; nothing is added
-                    // then, and the empty check below reports it.
-                    if (EntityOperators.MeshUtility.ConvexHullSafe(pts, out cvh))
-                    {
-                        // Layers are numbered by successful hulls only: if the second of three
-                        // items fails, the hulls land on "Convex Hull 1" and "Convex Hull 2".
-                        string layer = "Convex Hull " + (new_cvhs.Count + 1);
-                        new_cvhs.Add(new AddPrimitiveGeomAction(this.GeomGraph, layer, null, cvh, CAD3DGraph.CONSTRUCTION_ROLE, null, null, true));
-                    }
+                    // Without any points, every item already has its own note.
+                    if (pts.Count > 0)
+                        addHull(pts, "Whole selection", new_cvhs, skipped);
 
                     break;
 
@@ -96,11 +101,7 @@
                             List<devDept.Geometry.Point3D> iPts = new List<devDept.Geometry.Point3D>();
                             includePoints(p.Entity, iPts);
 
-                            if (EntityOperators.MeshUtility.ConvexHullSafe(iPts, out cvh))
-                            {
-                                string layer = "Convex Hull " + (new_cvhs.Count + 1);
-                                new_cvhs.Add(new AddPrimitiveGeomAction(this.GeomGraph, layer, null, cvh, CAD3DGraph.CONSTRUCTION_ROLE, null, null, true));
-                            }
+                            addHull(iPts, entityName(p.Entity), new_cvhs, skipped);
                         }
                     }
                     break;
@@ -110,7 +111,7 @@
             {
                 
                 this.GeomGraph.EndTotalSuppression();
-                MessageBox.Show("None of the selected geometries could be used to construct any convex hull.");
+                MessageBox.Show("None of the selected geometries could be used to construct any convex hull." + describeSkipped(skipped));
                 this.SetProjectToIdle(proj);
                 return;
             }
@@ -118,17 +119,101 @@
             // All hulls reach UndoRedo in a single DoAction call under the name "Convex Hull".
             MultipleUndoableActions mult_undo = new MultipleUndoableActions("Convex Hull", new_cvhs);
             
-            if (!this.UndoRedo.DoAction(mult_undo))
+            bool created = this.UndoRedo.DoAction(mult_undo);
+            if (!created)
             {
                 MessageBox.Show("Error creating a convex hull");
             }
 
             this.GeomGraph.EndTotalSuppression();
             this.SetProjectToIdle(proj);
+
+            if (created && skipped.Any())
+            {
+                MessageBox.Show("Created " + new_cvhs.Count + " convex hull(s). Some selected geometries were left out:" + describeSkipped(skipped));
+            }
         }
         #endregion
 
         #region Methods
+
+        private const string NO_POINTS = "no points could be read";
+
+        /// <summary>
+        /// Turns one point set into a hull action in new_cvhs. When no hull comes out of it, the
+        /// reason is noted in skipped under the name given by source.
+        /// </summary>
+        private void addHull(List<devDept.Geometry.Point3D> pts, string source, List<UndoableAction> new_cvhs, List<string> skipped)
+        {
+            Mesh cvh;
+            // ConvexHullSafe reports failure through its return value.
+            if (!EntityOperators.MeshUtility.ConvexHullSafe(pts, out cvh))
+            {
+                skipped.Add(source + ": " + explainFailure(pts));
+                return;
+            }
+
+            // Layers are numbered by successful hulls only: if the second of three items fails,
+            // the hulls land on "Convex Hull 1" and "Convex Hull 2".
+            string layer = "Convex Hull " + (new_cvhs.Count + 1);
+            new_cvhs.Add(new AddPrimitiveGeomAction(this.GeomGraph, layer, null, cvh, CAD3DGraph.CONSTRUCTION_ROLE, null, null, true));
+        }
+
+        /// <summary>
+        /// Says why a point set gave no hull, by finding out whether it spans a point, a line, a
+        /// plane or space. Meant for sets that have already failed; it does not predict failure.
+        /// </summary>
+        private static string explainFailure(List<devDept.Geometry.Point3D> pts)
+        {
+            if (pts.Count == 0)
+                return NO_POINTS;
+
+            var origin = pts[0];
+            List<HullVector> offsets = pts.Select(p => new HullVector(p.X - origin.X, p.Y - origin.Y, p.Z - origin.Z)).ToList();
+
+            HullVector axis = longest(offsets);
+            if (axis.Length == 0)
+                return "only one distinct point";
+
+            // Relative to the extent of the points, so that small parts are not taken for flat.
+            double tolerance = axis.Length * 1e-6;
+            axis.Normalize();
+
+            // With a unit axis, the length of each cross product is the distance from the axis.
+            HullVector normal = longest(offsets.Select(o => HullVector.CrossProduct(axis, o)));
+            if (normal.Length <= tolerance)
+                return "all points lie on one line";
+
+            normal.Normalize();
+            if (offsets.All(o => Abs(HullVector.DotProduct(normal, o)) <= tolerance))
+                return "all points lie on one plane";
+
+            return "no convex hull could be computed";
+        }
+
+        private static HullVector longest(IEnumerable<HullVector> vectors)
+        {
+            return vectors.Aggregate((a, b) => b.LengthSquared > a.LengthSquared ? b : a);
+        }
+
+        private static string entityName(Entity ent)
+        {
+            return ent?.GetType().Name ?? "Unknown geometry";
+        }
+
+        /// <summary>
+        /// Lists the notes below a message, one line per distinct note with a count for repeats.
+        /// Gives an empty string when there are none.
+        /// </summary>
+        private static string describeSkipped(List<string> skipped)
+        {
+            if (!skipped.Any())
+                return "";
+
+            return "\n\n" + string.Join("\n", skipped.GroupBy(s => s)
+                .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + " items)" : g.Key));
+        }
+
         /// <summary>
         /// Appends the points describing an entity to pts. The first matching type in the order
         /// below is used, so an entity that is both a face and a curve is read through its mesh.
